The sixth chain step can end in several ways: it may be skipped, run plain or run XOR-mixed, and in the last two cases it may also stop the chain before the seventh step. Today the caller learns none of this, because an abort and a full pass look exactly the same from outside. Let a caller find out how this step ended, including whether an aborted run had been mixed. Existing calls must keep compiling, and the seed, text and context handed onward, as well as the points where the chain stops, must stay as they are.

The step has more than one ending, and its signature hides all of them. Run is declared void, so when the second state machine reaches case -83 the bare return there leaves the method just as silently as falling off the end after HashChainStep07.Run does. The comment above that return says it skips HashChainStep07 and the rest of the chain, which is a significant event, yet nothing carries it back to whoever started the step. The header describes the same split in prose: skipped, plain or XOR-mixed, then a normal exit or an abort.

The information already exists inside the method. The flags skip and mix record what the first state machine settled, and the position of the two exits tells an abort from a forward. So I need no new bookkeeping and no extra state transitions; I only have to turn what is known at each exit into a value. That matters here, because the state machines depend on looked-up numbers and I do not want to touch their order or add lookups.

I make Run return a small enum nested in the class. A bool for forwarded or not would be the shortest option, but it would merge a skip with a plain or mixed pass, and those are the very distinctions the header draws. An out parameter would break the present three-argument call or demand a second entry point beside the first. A return value avoids both: HashChainStep05 calls HashChainStep06.Run(seed, text, context) as a plain statement, and C# lets a statement ignore a returned value, so that call compiles and behaves as before.

The enum has five members rather than four. A single aborted value would lose whether the seed had been mixed before the chain stopped, and that is useful to anyone asking why a run ended early. A skipped run needs no aborted twin, since the header states that a skip goes on to HashChainStep07. At the final exit I test skip before mix, so the answer for a skipped run does not depend on what mix holds.

Take a run where mix is true and the second state machine lands on case -83. Today it returns with no value and HashChainStep07 is not called; afterwards it still does not call HashChainStep07, and returns MixedAborted. Take another run where skip is true. Today HashChainStep07.Run gets the seed, text and context and the method then ends; afterwards the same call is made with the same arguments, and Skipped comes back. With both flags false and a normal exit the result is Plain.

There are limits to be honest about. The value describes this step only. If the seventh step or a later one stops early, this step still reports Skipped, Plain or Mixed, because it did forward. Unless the step aborts, the value also arrives only once HashChainStep07.Run has returned, and if that call throws, the exception passes through as it does now and no outcome is delivered. I put both points in comments beside the enum and the method, since a reader could otherwise take Plain to mean that the whole chain succeeded.

The header comment needs to follow, because it is where the endings are explained and it would otherwise omit that they are now reported. I keep the names short, as the class already qualifies them, and leave the numeric values implicit because nothing stores them. The other steps probably have similar endings, but changing them is a separate decision, and this one is complete without it.

A test should pin one seed for each reachable ending and check the returned value. Since the divisors and states come from lookups, the seeds have to be picked by running the step, and some endings may turn out to be unreachable with the present values. It should also confirm that an aborted run never enters HashChainStep07 and that the other three endings enter it exactly once.

@@ -4,12 +4,36 @@
  * is skipped, a second state machine hashes the formatted remainder and either exits normally or
  * returns, and the return aborts every later step. After a normal exit or a skip, HashChainStep07
  * receives the seed together with the unchanged text and context.
+ *
+ * Run reports which of these endings the step took. An aborted run also tells whether the seed had
+ * been mixed; a caller that has no use for the result can ignore it.
  */
 namespace AlleNo.Extensions
 {
     internal static class HashChainStep06
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        // How a run of this step ended. The value covers this step alone and says nothing about
+        // how the later steps ended.
+        internal enum Outcome
+        {
+            // Mixing and hashing were bypassed, and the seed was forwarded.
+            Skipped,
+
+            // The seed went through the hashing stage unmixed and was forwarded.
+            Plain,
+
+            // The seed was XOR-mixed, went through the hashing stage and was forwarded.
+            Mixed,
+
+            // The seed was not mixed, and the hashing stage stopped the chain.
+            PlainAborted,
+
+            // The seed was XOR-mixed, and the hashing stage stopped the chain.
+            MixedAborted
+        }
+
+        // Unless the step aborts, the outcome is returned only after HashChainStep07 has returned.
+        internal static Outcome Run(ulong seed, string text, vtthwh context)
         {
             int hash = default;
             // Reducing with a zero divisor would throw; a negative int divisor becomes a very
@@ -88,7 +112,9 @@
                             break;
                         case -83:
                             // Returning here skips HashChainStep07 and the rest of the chain.
-                            return;
+                            // A skipped step never gets here, so mix alone tells the two aborted
+                            // outcomes apart.
+                            return mix ? Outcome.MixedAborted : Outcome.PlainAborted;
                         default:
                             check = IronXL.RangeAddress.qrqttx(57);
                             break;
@@ -97,6 +123,11 @@
             }
 
             HashChainStep07.Run(seed, text, context);
+
+            // The seed has been forwarded on every path that reaches this point.
+            if (skip)
+                return Outcome.Skipped;
+            return mix ? Outcome.Mixed : Outcome.Plain;
         }
     }
 }
